DisplayPage spells out its opening and closing movement twice. The per-frame slide, the check that ignores a repeated request, and the final placement each exist once for opening and once for closing, differing only in positions, durations and states. Text field 0 and checkbox 0 likewise each build their own parameter list for the "Test" data entry. Any adjustment to the movement has to be made in both directions, and a missed one makes them drift apart. Each of these rules should exist once, with positions, timing, page states, checkbox refreshes and routine calls exactly as they are today.

The two animated cases in Update are the same algorithm with different values. Each adds Time.deltaTime to moveTimer, compares it with a duration, and then either snaps to the target, resets moveTimer to -1.0f and records the resting state, or interpolates between two positions. Closing uses openPosition, closePosition, closeTime and PageState.Closed; opening uses closePosition, openPosition, openTime and PageState.Open. Nothing else differs, so four parameters describe the whole variation.

The same mirroring appears where a slide begins. Open checks that the page is neither ToOpen nor Open, Close checks that it is neither ToClose nor Closed, and both then zero moveTimer, set the sliding state and set pageStateSystem. The immediate variants repeat a smaller pair of steps, assigning the position and the resting state. These belong to the same small state machine, so I want to treat them together and not clean up only the switch.

The cost is in maintenance, not in a visible fault. As it stands, both directions agree. But someone who changes how a slide ends, or swaps the linear interpolation for an eased one, has to find the mirrored branch and swap every operand correctly. A reversed pair of positions there would still compile and would only show up as a page jumping on screen.

I split the movement into three private helpers. AdvanceSlide does one frame of a running slide, PlaceAt puts the page at a resting position with its state, and StartSlide holds the guard and the starting assignments. Update keeps its switch, because the two cases now read as a short table of which values belong to which direction, and the resting states still fall through without doing anything.

One alternative is a single method taking a boolean for opening or closing. That would gather the code in one place but bring back conditionals for the source, the target, the duration and the state, which is the same duplication in another form. Explicit arguments keep the choice at the call site, where a reader can check it. Moving to a coroutine would be a larger step: it would change when the position is updated and would sit awkwardly beside the public state and moveTimer, so I leave it alone.

A worked frame makes the equivalence concrete. Suppose the page is closing with closeTime 2.0, moveTimer is 0.25 and the frame takes 0.25 seconds. Today moveTimer becomes 0.5, which is not greater than 2.0, so the position is the interpolation from openPosition to closePosition at 0.25. With the shared helper, from is openPosition, to is closePosition and duration is 2.0, so the same comparison fails and the same quarter of the way comes out.

The end of the slide matters just as much. If moveTimer is 1.9 and the frame again takes 0.25 seconds, the sum of about 2.15 exceeds 2.0. The present branch places the page at closePosition, sets moveTimer to -1.0f and the state to Closed. The helper reaches the same three values. The state is now assigned just before the timer reset instead of just after it, but both are plain fields written within one call, with nothing reading them in between.

The comparison must stay strictly greater than. When moveTimer lands exactly on the duration, the page is drawn at the target through an interpolation factor of one, yet it stays in the sliding state until the next frame that adds time. Switching to greater than or equal would finish a frame earlier, which is a behaviour change nobody asked for. A duration of zero also goes through the same comparison and division as before.

PlaceAt deliberately does not touch moveTimer. It is tempting to fold the reset into it, since AdvanceSlide needs both, but OpenImmediate and CloseImmediate currently leave moveTimer at whatever value it had. If a slide is interrupted at 0.5 by OpenImmediate, moveTimer remains 0.5 today, and it should remain 0.5 afterwards. So the reset stays in AdvanceSlide, and the comment on PlaceAt says that the timer is left alone. The pageStateSystem assignment also stays in the immediate methods, because a slide that finishes does not set it.

StartSlide takes both the sliding state and the end state because the guard needs the two of them. Calling Open while the state is ToOpen and moveTimer is 0.6 leaves both untouched now, and it still does, because slideState matches the current state. Calling Open while the state is ToClose passes the guard, sets moveTimer to 0.0f and the state to ToOpen, and marks the page Active. The next frame then interpolates from closePosition, so the existing restart on reversal is preserved, including its jump.

Checkbox refreshes are not symmetric, and I have to resist making them so. Open refreshes even when the guard rejects the request, and OpenImmediate refreshes as well, while Close and CloseImmediate do not. Putting UpdateCheckBoxes inside StartSlide would add a refresh on closing and drop it on a repeated Open. It therefore stays in the opening methods, and I reword the comment in Open so that it refers to a skipped slide, since the guard itself no longer stands there.

The input handlers carry the other repetition: each creates an ArrayList, adds one value and calls ExecuteRoutine on the "Test" entry. A helper taking the routine number and an object covers both. Typing "abc" into field 0 still sends a one-element list holding "abc" to routine 0, and checkbox 0 still sends its current box state to routine 1. The state is boxed at the helper call and not at Add, but the list ends up holding an object of the same type and value. The index checks, the print and the return values stay with the handlers.

The public fields keep their names and meaning. I know that the debug scene code assigns openPosition from outside and that a test reads state and expects Closed, so neither can become private or turn into something else. Update also keeps passing the fields on every frame and does not capture them when a slide starts, which means that an openPosition reassigned during a slide takes effect on the next frame, as it does today.

A test should pin both directions: a partial step, a step landing exactly on the duration, and one going past it, checking position, moveTimer and state each time. It should also cover a repeated Open in the middle of a slide, an Open during a close, and an immediate call during a slide that leaves moveTimer unchanged. For the inputs, checking the routine number and the single list element is enough. Those cases cover the places where a shared helper could quietly even out a difference that is meant to remain.

@@ -51,32 +51,10 @@
         switch (state)
         {
             case PageState.ToClose:
-                moveTimer += Time.deltaTime;
-                if (moveTimer > closeTime)
-                {
-                    gameObject.transform.position = closePosition;
-                    moveTimer = -1.0f;
-                    state = PageState.Closed;
-                }
-                else
-                {
-                    // With closeTime 2.0 and moveTimer 0.5, the page sits 25% of the way from
-                    // openPosition toward closePosition.
-                    gameObject.transform.position = Vector3.Lerp(openPosition, closePosition, moveTimer / closeTime);
-                }
+                AdvanceSlide(openPosition, closePosition, closeTime, PageState.Closed);
                 break;
             case PageState.ToOpen:
-                moveTimer += Time.deltaTime;
-                if (moveTimer > openTime)
-                {
-                    gameObject.transform.position = openPosition;
-                    moveTimer = -1.0f;
-                    state = PageState.Open;
-                }
-                else
-                {
-                    gameObject.transform.position = Vector3.Lerp(closePosition, openPosition, moveTimer / openTime);
-                }
+                AdvanceSlide(closePosition, openPosition, openTime, PageState.Open);
                 break;
         }
 
@@ -113,50 +91,80 @@
         }
     }
 
+    // Starts a slide unless the page is already in slideState or has already reached endState.
+    private void StartSlide(PageState slideState, PageState endState, MASC_PageState systemState)
+    {
+        if (state != slideState && state != endState)
+        {
+            moveTimer = 0.0f;
+            state = slideState;
+            pageStateSystem = systemState;
+        }
+    }
+
+    // Moves a running slide on by one frame and settles the page in endState once the
+    // duration is exceeded.
+    private void AdvanceSlide(Vector3 from, Vector3 to, float duration, PageState endState)
+    {
+        moveTimer += Time.deltaTime;
+        if (moveTimer > duration)
+        {
+            PlaceAt(to, endState);
+            moveTimer = -1.0f;
+        }
+        else
+        {
+            // With duration 2.0 and moveTimer 0.5, the page sits 25% of the way between the
+            // two positions.
+            gameObject.transform.position = Vector3.Lerp(from, to, moveTimer / duration);
+        }
+    }
+
+    // Puts the page at a resting position. moveTimer and pageStateSystem are left alone.
+    private void PlaceAt(Vector3 position, PageState endState)
+    {
+        gameObject.transform.position = position;
+        state = endState;
+    }
+
     // In diesen Routinen wird Page mitgeteilt was er zu tun hat
     public override void Open()
     {
         // Opening again while opening or open keeps the running slide; opening during a close
         // restarts the slide from closePosition.
-        if (state != PageState.ToOpen && state != PageState.Open)
-        {
-            moveTimer = 0.0f;
-            state = PageState.ToOpen;
-            pageStateSystem = MASC_PageState.Active;
-        }
-        // Checkboxes are refreshed even when the guard skips a repeated Open.
+        StartSlide(PageState.ToOpen, PageState.Open, MASC_PageState.Active);
+        // Checkboxes are refreshed even when a repeated Open starts no new slide.
         UpdateCheckBoxes();
     }
     public override void OpenImmediate()
     {
-        gameObject.transform.position = openPosition;
-        state = PageState.Open;
+        PlaceAt(openPosition, PageState.Open);
         pageStateSystem = MASC_PageState.Active;
         UpdateCheckBoxes();
     }
     public override void Close()
     {
-        if (state != PageState.ToClose && state != PageState.Closed)
-        {
-            moveTimer = 0.0f;
-            state = PageState.ToClose;
-            pageStateSystem = MASC_PageState.ActiveBackground;
-        }
+        StartSlide(PageState.ToClose, PageState.Closed, MASC_PageState.ActiveBackground);
     }
     public override void CloseImmediate()
     {
-        gameObject.transform.position = closePosition;
-        state = PageState.Closed;
+        PlaceAt(closePosition, PageState.Closed);
         pageStateSystem = MASC_PageState.ActiveBackground;
+    }
+
+    // Runs a routine of the "Test" data entry with a single parameter.
+    private void ExecuteTestRoutine(int routine, object parameter)
+    {
+        ArrayList para = new ArrayList();
+        para.Add(parameter);
+        MASC_Global.Data["Test"].ExecuteRoutine(routine, para);
     }
 
     public override bool ExecuteTextField(int index, string text)
     {
         if (index == 0)
         {
-            ArrayList para = new ArrayList();
-            para.Add(text);
-            MASC_Global.Data["Test"].ExecuteRoutine(0, para);
+            ExecuteTestRoutine(0, text);
         }
 
         return false;
@@ -171,11 +179,9 @@
         if(index == 0)
         {
             print("Execute 02");
-            ArrayList para = new ArrayList();
-            para.Add(checkBoxes[index].box.state);
             // Only checkbox 0 is handled: its current box state is the single parameter passed to
             // routine 1 of the "Test" data entry.
-            MASC_Global.Data["Test"].ExecuteRoutine(1, para);
+            ExecuteTestRoutine(1, checkBoxes[index].box.state);
         }
 
         return false;
